The mapping for Group is hard to review. Each of its seven optional columns repeats the same four-line chain, and the dimming curve and default light content references repeat the same optional, eagerly loaded setup. The facts that really differ, such as column name, length and cascade, are buried in that repetition, so a slip in one is easily missed. Rewrite these declarations so that each shows only what is particular to it and the shared rules are stated once. The resulting mapping must stay identical: same columns, nullability, lengths, order, loading and cascades.

The constructor declares seven plain properties, from LogicalAddress to DefaultWhiteSpectrum, and every one of them goes through the same chain: Map, then Column, then Nullable, then Length. Only three things vary from one to the next: the property, the column name and the length. Those seven declarations take twenty-eight lines to carry seven short facts. The DimmingCurve and DefaultLightContent references have a similar problem, since both spell out Column, Nullable and Not.LazyLoad before arriving at the cascade, and only the property, the column name and the cascade differ.

This is a readability weakness rather than a wrong result, but it matters in a mapping. Nothing in the chain tells a reader that being nullable is a rule for all of these columns and not a choice made seven times. If one declaration lost its Nullable call, the block would still look much like its neighbours. The DefaultIntensity chain is already indented one space differently from the others, which shows how copied blocks drift apart.

I want two small private methods in the class. MapNullable takes the property, the column name and the length and applies the common chain. ReferenceEagerly takes the property and the foreign key column, applies the optional and non-lazy settings, and returns the many-to-one part so the caller can finish the declaration. Each plain column then fits on one line, and the three lines for the default chromaticity and white spectrum can be compared at a glance.

The cascade deliberately stays outside the second method. DimmingCurve uses SaveUpdate and DefaultLightContent uses Merge, and that difference decides which operations on a group reach the referenced object. Passing it as an argument would need a delegate or a flag for something the fluent syntax already says well. Returning ManyToOnePart&lt;TOther&gt; keeps the existing Cascade lines exactly as they are, directly under the reference they belong to, where they now stand out.

I considered deriving the column names from the property names, which would shorten the calls further. The names in these lines rule it out. DisplayOrder maps to display_order, which a simple rule would produce, but DefaultChromaticityX maps to chromaticity_x without the default_ prefix, and DefaultWhiteSpectrum maps to default_whitespectrum with no underscore between the last two words. A rule would need exceptions straight away, and a wrong guess would point at a column that does not exist. The names therefore stay as explicit strings.

A Fluent NHibernate convention that makes properties nullable is another route, but a convention applies to every mapping it is registered for, so it could change the nullability of other entities. A shared base class or extension method would have a similar reach, and whether other mappings follow the same pattern still has to be checked. Keeping both methods private to this class confines the rewrite to Group and leaves room to promote them later if that proves useful.

The parameter types need some care. Map accepts an expression that returns object, so MapNullable takes Expression&lt;Func&lt;Group, object&gt;&gt;. A property of a value type gets the same boxing conversion in the lambda as it does in a direct Map call, so the library receives the same kind of expression and can still resolve the member. For the references, the method is generic in the referenced type and passes an Expression&lt;Func&lt;Group, TOther&gt;&gt; on to References. The compiler infers that type from the lambda, so the calls need no type arguments. Func and Expression require the System and System.Linq.Expressions namespaces to be imported.

Take DisplayOrder as an example. Today its chain gives column display_order, nullable, with length 5. Under the new form, MapNullable receives the same property with "display_order" and 5 and makes the same three calls with the same values, so the property mapping comes out the same. The comment above it, saying that the length only affects schema generation for types that use it, remains true because the length is still handed over. I keep it there, as a bare 5 beside a probably numeric property would otherwise raise the same question.

For a reference, take DimmingCurve. Now it gets column dimming_curve_id, nullable, not lazy, and cascade SaveUpdate. Afterwards ReferenceEagerly sets the first three in the same order and the call site adds SaveUpdate. DefaultLightContent works the same way with default_lightcontent_id and Merge. The relationship with 'Level' that comes next is left as it stands, since I am only gathering the two references that share the eager setup.

Order is the remaining thing to protect. Fluent NHibernate collects properties as they are declared, and that sequence probably shows up in generated schema and insert statements. I therefore keep the calls in their present sequence and do not regroup them by topic, even though putting the default light values next to the default light content might read well. The existing comments about numeric lengths and the chromaticity column names also stay beside the declarations they explain.

A test should pin the mapping itself rather than the two methods. The most direct check is to export the mapping before and after and compare the part for Group: seven properties with their column names, nullability and lengths, in order, plus the two references with their columns, laziness and cascades. The spots most worth asserting explicitly are the irregular names chromaticity_x, chromaticity_y and default_whitespectrum, and the SaveUpdate and Merge pair, because those are where a retyping mistake would compile cleanly and only surface against a database.

@@ -1,6 +1,8 @@
 using FluentNHibernate.Mapping;
 using Oblania.Data.Entities;
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq.Expressions;
 
 namespace Oblania.Data.Mappings
 {
@@ -22,62 +24,33 @@
              */
             Not.LazyLoad();
 
-            Map(x => x.LogicalAddress)
-                .Column("logical_address")
-                .Nullable()
-                .Length(20);
-
-            Map(x => x.DisplayColor)
-                .Column("display_color")
-                .Nullable()
-                .Length(10);
+            MapNullable(x => x.LogicalAddress, "logical_address", 20);
+            MapNullable(x => x.DisplayColor, "display_color", 10);
 
             // Length on a numeric DisplayOrder only affects schema generation for types that use
             // it.
-            Map(x => x.DisplayOrder)
-                .Column("display_order")
-                .Nullable()
-                .Length(5);
+            MapNullable(x => x.DisplayOrder, "display_order", 5);
 
-            Map(x => x.DefaultIntensity)
-               .Column("default_intensity")
-               .Nullable()
-               .Length(6);
+            MapNullable(x => x.DefaultIntensity, "default_intensity", 6);
 
             // Default chromaticity shares the column names chromaticity_x/y with scene states, but
             // without the default_ prefix used elsewhere.
-            Map(x => x.DefaultChromaticityX)
-                .Column("chromaticity_x")
-                .Nullable()
-                .Length(40);
+            MapNullable(x => x.DefaultChromaticityX, "chromaticity_x", 40);
+            MapNullable(x => x.DefaultChromaticityY, "chromaticity_y", 40);
 
-            Map(x => x.DefaultChromaticityY)
-                .Column("chromaticity_y")
-                .Nullable()
-                .Length(40);
-
-            Map(x => x.DefaultWhiteSpectrum)
-                .Column("default_whitespectrum")
-                .Nullable()
-                .Length(6);
+            MapNullable(x => x.DefaultWhiteSpectrum, "default_whitespectrum", 6);
             
             /* Many-to-one FK relationship with 'DimmingCurve'.
              *
              * NOTE: This mapping "may" have to be changed to an inverse one-to-many mapping,
              *       which might change the Cascade properties.
              */
-            References(x => x.DimmingCurve)
-                .Column("dimming_curve_id")
-                .Nullable()
-                .Not.LazyLoad()
+            ReferenceEagerly(x => x.DimmingCurve, "dimming_curve_id")
                 .Cascade.SaveUpdate();
 
             /* Many-to-one FK relationship with 'Collection<LightContent>'.
              */
-            References(x => x.DefaultLightContent)
-                .Column("default_lightcontent_id")
-                .Nullable()
-                .Not.LazyLoad()
+            ReferenceEagerly(x => x.DefaultLightContent, "default_lightcontent_id")
                 .Cascade.Merge();
 
             /* Many-to-one FK relationship with 'Level'
@@ -98,5 +71,25 @@
         }
 
         #endregion
+
+        #region Helpers...
+
+        /// <summary>
+        /// Maps a plain property to an optional column of the given length.
+        /// </summary>
+        private void MapNullable(Expression<Func<Group, object>> member, string column, int length)
+        {
+            Map(member).Column(column).Nullable().Length(length);
+        }
+
+        /// <summary>
+        /// Maps an optional, non-lazy many-to-one reference. The caller chooses the cascade.
+        /// </summary>
+        private ManyToOnePart<TOther> ReferenceEagerly<TOther>(Expression<Func<Group, TOther>> member, string column)
+        {
+            return References(member).Column(column).Nullable().Not.LazyLoad();
+        }
+
+        #endregion
     }
 }
